An enemy's attack can outlive the moment it should have ended. If an enemy is knocked down or grabbed partway through its charge or finishing hit, the attack is only frozen: as soon as it stands up or is released, it carries on with the remaining frames, slide and hitbox. A dead enemy still runs a queued attack. An enemy that is disabled and later re-enabled, for example from a pool, starts its new life halfway through the old attack. Any of these interruptions should end the attack, so a fresh or recovering enemy starts idle.

An attack here is a per-frame closure held in attackState. Move calls it only at the very end, in the branch where the enemy is not grabbed and has not picked anything up. Each closure counts itself down and sets attackState to null when its frames run out. The closure also keeps its own frame counters, its slide and its attack window in captured locals. The only code in the class that clears it from outside is ResetAttackLogicHit, which sets attackState to null and logs an error.

That design breaks when Move returns before reaching the attack call. The first line of Move returns false whenever NPC.IsKnockDown() is true, and the grabbed branch sets the Grabbed state and calls PunchReroll without running attackState. In both cases the closure is left untouched. Its countdown stops, and when the enemy stands up or is released, the next Move call resumes it mid-way.

Take a HardAttack finisher that has two frames of its attackWindow left when the enemy is knocked down. After the enemy gets up, it slides forward and adds slash hitboxes for those remaining frames. The player can be hit by an attack from an enemy that has just been floored. A charge interrupted the same way plays the rest of "Charge Punch Start" and then chains into the finisher.

Death is a similar gap. UpdateHurtbox already returns early when NPC.dead is set, which shows that dead enemies still pass through Move. Nothing in Move stops a dead enemy from running the attack closure, so a corpse can keep sliding and adding slashes.

The most surprising case is re-enabling. OnEnable resets firstSpawn, pause (via Reroll) and pausePunch (via PunchReroll), but not attackState or chargePunchEnd. MonoBehaviour fields survive a disable and enable, and enemies are probably pooled. Suppose an enemy is killed ten frames into AttackSlash's 40-frame charge. When it is re-enabled, Reroll has set pause to 0, so its first Move runs the old closure. About thirty frames later it fires a HardAttack finisher, without ever having walked into range. A stale chargePunchEnd left at true would also make the enemy's first attack skip the charge and play a plain 15-frame slash with no finisher.

I want a single operation that ends an attack for good. It clears attackState and resets chargePunchEnd to false, so the next AttackSlash starts from the charge phase. I call it at each of these points: OnEnable, the knockdown return at the top of Move, the grabbed branch, and a dead check placed between UpdateAttackState and the attackState call.

I considered routing everything through ResetAttackLogicHit, since it already clears the closure. I decided against it for two reasons. First, it logs with Debug.LogError, and the knockdown path would call it every frame the enemy lies on the ground, which floods the log. Second, it is an override point that the hit system and subclasses rely on with its current meaning. Changing its behaviour, for example making it also reset chargePunchEnd, would reach beyond this task. So the new helper stays private and silent, and ResetAttackLogicHit is left exactly as it is.

Placement details. The dead check goes after UpdateAttackState rather than before it. If the hook queues something, such as the StartThrow that player logic starts from it, that attack is also dropped before it can run. Cancelling on knockdown before the return means the cancel repeats every frame the enemy is down, which costs two assignments. I leave pausePunch alone in the helper. In the knockdown case the in-range countdown in UpdateMove still gives a short wait after getting up, and OnEnable and the grabbed branch already call PunchReroll. Movement state is not touched either: move and run are handled by Move's own ResetMove and firstSpawn logic.

Other effects. A HardAttack closure that is frozen only by timeScale being 0 is not affected, because that path still reaches the attack call and its own early return keeps the resume-after-unpause behaviour. Player logic calls base.OnEnable, so a player re-enabled mid-attack now also starts idle, which is the same fix. The header comment currently says that each attack ends by counting down to null. I extend it to say that knockdown, being grabbed, death and re-enabling cancel the attack. I also add matching notes to the OnEnable summary and to the grabbed comment in Move.

A test should pin down these cases. Start AttackSlash, advance a few frames, then flag the enemy as knocked down, and check that attackState is null after one Move. Clear the knockdown and check that "Charge Punch Start" is not set again and no slash is added. For the pooling case, start an attack, disable and re-enable the enemy, and check that attackState is null and that the first attack after re-enabling goes through the comboString 21 charge, not the comboString 0 slash. A dead enemy with a queued HardAttack should add no slash on its next Move.

@@ -3,8 +3,10 @@
  * state, steers toward the camera position, clamps the step to the stage's z bounds, registers
  * hurtbox and pickup zones, and then runs the current attack. An attack is a per-frame closure
  * stored in attackState. AttackSlash, HardAttack, StartThrow and StartPickup each replace that
- * closure with a countdown that sets attackState back to null when it ends. The chargePunchEnd
- * field links the charge phase started by AttackSlash to the finishing HardAttack that follows it.
+ * closure with a countdown that sets attackState back to null when it ends. Knockdown, being
+ * grabbed, death and re-enabling cancel an unfinished attack instead of letting it resume. The
+ * chargePunchEnd field links the charge phase started by AttackSlash to the finishing HardAttack
+ * that follows it.
  * Update separately reports the enemy to InvisibleWallSystem, adding a boundary when isWall is
  * set.
  */
@@ -56,11 +58,13 @@
 
     /// <summary>
     /// A wall enemy enabled to the left of the camera focus, where the focus x exceeds its own, is
-    /// killed at once.
+    /// killed at once. Any attack left over from the previous time it was active is cancelled, so
+    /// a pooled enemy starts idle instead of finishing an old charge or finisher.
     /// </summary>
     public override void OnEnable()
     {
         firstSpawn = true;
+        CancelAttack();
         Reroll();
         PunchReroll();
 
@@ -107,6 +111,18 @@
     {
         Debug.LogError("ResetAttackLogicHit");
         attackState = null;
+    }
+
+    /// <summary>
+    /// Drops an unfinished attack for good: the closure is cleared and chargePunchEnd is reset, so
+    /// the next AttackSlash starts from the charge phase rather than resuming the old countdown or
+    /// jumping to the finisher. Unlike ResetAttackLogicHit it logs nothing, since Move calls it
+    /// every frame while the enemy is knocked down.
+    /// </summary>
+    private void CancelAttack()
+    {
+        attackState = null;
+        chargePunchEnd = false;
     }
 
     /// <summary>
@@ -470,8 +486,11 @@
     /// </summary>
     public override bool Move()
     {
+        // A knockdown ends the attack outright; otherwise the frozen closure would carry on with
+        // its remaining frames, slide and hitbox as soon as the enemy stands up.
         if (NPC.IsKnockDown())
         {
+            CancelAttack();
             return false;
         }
 
@@ -563,12 +582,13 @@
             UpdateDirection();
         }
 
-        // While grabbed, no hurtbox is registered and this frame's computed position is not
-        // applied.
+        // While grabbed, no hurtbox is registered, this frame's computed position is not
+        // applied and any attack in progress is cancelled rather than resumed on release.
         if (grabbedByAction != null && !grabbedByAction())
         {
             NPC.SetState(AnimState.Grabbed);
             PunchReroll();
+            CancelAttack();
         }
         else
         {
@@ -581,6 +601,13 @@
             if(!pickedUp)
             {
                 UpdateAttackState();
+
+                // A dead enemy never finishes a queued attack, so a corpse cannot keep sliding or
+                // adding slash hitboxes.
+                if (NPC.dead)
+                {
+                    CancelAttack();
+                }
 
                 if (attackState != null)
                 {
